Linking invoice rows to WZ or PZ document lines breaks off with an exception as soon as a matched line has no material id. The rows before it are already changed and the rest are never reached. A row that finds no line at all quietly gets a new GUID, and the caller cannot tell.

Linking should always get through such rows. A matched line without a material should still pass on its GUID and leave the row's material id alone. Callers of both the sales and purchase linking should be able to learn which rows found no line and which got no material. Existing calls must keep compiling.

Both linking methods do the same thing to a row with a positive IdWZ. They look for the loaded line whose Id equals the row's IdWWZ, copy its Guid to GuidWWZ, and then assign pozycja.IdMaterialu.Value to the row. When no line is found, the row gets a new GUID string instead. Two outcomes in there deserve the caller's attention, and neither is handled well.

The first is a matched line with an empty IdMaterialu. The property is nullable, so reading Value throws InvalidOperationException. The WZ comment even admits this. Because the rows are updated in place, the exception leaves the invoice half linked: earlier rows carry their new identifiers, the failing row already has the line's GUID, and later rows are untouched. The exception says nothing about which row was the cause.

The second is the row with no matching line. The else branch gives it a fresh GUID, so from the outside it looks just like a linked one. The method returns void, so a form that wants to warn the user has nothing to go on. Comparing GUIDs before and after would not help, since a successful link changes the GUID as well.

Take three rows, all with IdWZ 5 and with IdWWZ 11, 12 and 13. Suppose line 11 has material 70, line 12 has no material, and line 13 does not exist. Today row one gets its GUID and material 70, row two gets its GUID and then the call throws, and row three is never looked at. With the new lines row one ends up the same. Row two takes the GUID of line 12, keeps whatever material id it had, say 40, and lands in WierszeBezMaterialu. Row three gets a fresh GUID and lands in WierszeBezPozycji, and WszystkiePowiazane is false.

Keeping the row's own material id is the natural choice, because the no-match branch already does exactly that. Writing zero would invent a value and could wipe out a correct id the row already had. Treating a line without a material as not found would be worse still: the document line does exist, its GUID is right, and replacing it with a random one would throw away a good link.

For reporting I return a small result object from both methods. A bare count or a bool would say that something is off but not where. One flat list of problem rows would mix two situations that call for different reactions: a missing line suggests a wrong or stale document reference, while a missing material suggests an incomplete document line. Two lists of the rows themselves let a form point at the exact position, and the flag covers the caller that only wants a yes or no.

I considered throwing a clearer exception after the loop, naming all the bad rows. That would end the half-linked state, but it would also turn a missing match, which passes without complaint today, into a failure for every existing caller. Returning the information leaves that decision to each form. The cost is that a caller ignoring the result no longer stops on a line without a material. I accept that, since such a row is no worse off than an unmatched one is now.

Going from void to a return value is compatible at source level. The order, receipt and bill forms call the sales method as a plain statement, so they compile unchanged and simply discard the result. Assemblies that use the helper do have to be rebuilt, because the return type is part of the signature. Anything that converts one of these methods to an Action delegate would stop compiling; I think that is unlikely, but it should be checked, along with whoever calls the purchase method.

Some behaviour stays deliberately as it is. A row whose IdWZ is zero or negative is still skipped, and it appears in neither list, because it never asked to be linked. An invoice made up only of such rows therefore reports WszystkiePowiazane as true, which the comments should make plain. SingleOrDefault stays too, so two loaded lines with the same Id still throw. That would mean contradictory data rather than an incomplete line, and choosing one of them silently would be a guess.

The fresh GUID for an unmatched row is also tempting to alter, since it differs on every call. Keeping the previous GUID would make repeated calls steadier, but that GUID may have come from a line the row no longer refers to, and then it would point at the wrong thing. I leave that behaviour alone. What improves is that the caller now learns that the GUID on such a row is not a document line's.

The two methods work on different line types, PozycjaWZ and PozycjaPZ, so I keep their loops parallel instead of merging them behind accessor delegates. The added handling per row is one condition and two Add calls, and a shared generic routine would be harder to read than that. The result type is common to both, so a form can treat sales and purchases the same way. The comments need attention as well: the warning about IdMaterialu.Value is no longer true, and the file header should mention the material-less case and the returned result.

Tests should run the three-row example through each method and check the identifiers as well as the membership of both lists. They should confirm that the row after the material-less one is really processed, that a fully matched invoice gives two empty lists and a true flag, and that a row with IdWZ 0 keeps its identifiers and is not reported. Since both methods create their own database provider, these probably have to be integration tests with prepared documents.

@@ -2,7 +2,9 @@
  * Links each priced invoice row to a stored WZ or PZ document line by copying that line's GUID and
  * material id onto the row's NumeryId, or gives the row a fresh GUID string when no line matches.
  * Both methods collect the distinct positive IdWZ values and load the matching lines in one
- * provider call. They then walk the rows by index and update them in place.
+ * provider call. They then walk the rows by index and update them in place. A matched line without
+ * a material id passes on only its GUID. Both return a WynikPowiazaniaPozycji that lists the rows
+ * which found no line or got no material id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,50 @@
 
 namespace DatabaseLibraries.Helpers
 {
+    /// <summary>
+    /// Rows that a linking call could not link fully, in invoice order. Rows skipped because their
+    /// IdWZ is zero or negative are in neither list.
+    /// </summary>
+    public class WynikPowiazaniaPozycji
+    {
+        private readonly List<CWierszWycenyFaktury> wierszeBezPozycji = new List<CWierszWycenyFaktury>();
+        private readonly List<CWierszWycenyFaktury> wierszeBezMaterialu = new List<CWierszWycenyFaktury>();
+
+        /// <summary>
+        /// Rows with no matching document line; each of them was given a fresh GUID.
+        /// </summary>
+        public List<CWierszWycenyFaktury> WierszeBezPozycji
+        {
+            get { return wierszeBezPozycji; }
+        }
+
+        /// <summary>
+        /// Rows that took the GUID of a line without a material id and kept their own material id.
+        /// </summary>
+        public List<CWierszWycenyFaktury> WierszeBezMaterialu
+        {
+            get { return wierszeBezMaterialu; }
+        }
+
+        /// <summary>
+        /// True when both lists are empty, also when every row was skipped.
+        /// </summary>
+        public bool WszystkiePowiazane
+        {
+            get { return wierszeBezPozycji.Count == 0 && wierszeBezMaterialu.Count == 0; }
+        }
+    }
+
     public static class PanelPozycjiHelper
     {
         /// <summary>
         /// Rows whose IdWZ is zero or negative are skipped and keep their current identifiers.
         /// </summary>
-        public static void PowiazPozycjeSprzedazyZWZ(BaseClasses.CNowaWycenaFaktury wycenaFaktury)
+        /// <returns>The rows that found no WZ line or got no material id.</returns>
+        public static WynikPowiazaniaPozycji PowiazPozycjeSprzedazyZWZ(BaseClasses.CNowaWycenaFaktury wycenaFaktury)
         {
+            WynikPowiazaniaPozycji wynik = new WynikPowiazaniaPozycji();
+
             #region WZ
 
             using (NavBDDokumentWZWiersz db = new NavBDDokumentWZWiersz())
@@ -40,18 +79,27 @@
                     if (wierszWyceny.NumeryId.IdWZ > 0)
                     {
                         // Lines are matched by IdWWZ. SingleOrDefault throws if two loaded lines
-                        // share that id, and IdMaterialu.Value throws when the matched line has no
-                        // material id.
+                        // share that id.
                         PozycjaWZ pozycja = pozycje.SingleOrDefault(x => x.Id == wierszWyceny.NumeryId.IdWWZ);
                         if (pozycja != null)
                         {
                             wierszWyceny.NumeryId.GuidWWZ = pozycja.Guid;
-                            wierszWyceny.NumeryId.IdMaterialu = pozycja.IdMaterialu.Value;
+                            // A line without a material id still links by GUID; the row keeps the
+                            // material id it had and is reported to the caller.
+                            if (pozycja.IdMaterialu.HasValue)
+                            {
+                                wierszWyceny.NumeryId.IdMaterialu = pozycja.IdMaterialu.Value;
+                            }
+                            else
+                            {
+                                wynik.WierszeBezMaterialu.Add(wierszWyceny);
+                            }
                         }
                         else
                         {
                             // With no match the row still gets a GUID, but a new one on each call,
                             // and its material id is left as it was.
+                            wynik.WierszeBezPozycji.Add(wierszWyceny);
                             wierszWyceny.NumeryId.GuidWWZ = BaseClasses.Helpers.GlobalHelper.GetNewGuidAsString();
                         }
                     }
@@ -59,14 +107,19 @@
             }
 
             #endregion WZ
+
+            return wynik;
         }
 
         /// <summary>
         /// Same linking as PowiazPozycjeSprzedazyZWZ, but against PZ lines loaded through the PZ
         /// line provider, reading and writing the same NumeryId fields.
         /// </summary>
-        public static void PowiazPozycjeZakupuZPZ(BaseClasses.CNowaWycenaFaktury wycenaFaktury)
+        /// <returns>The rows that found no PZ line or got no material id.</returns>
+        public static WynikPowiazaniaPozycji PowiazPozycjeZakupuZPZ(BaseClasses.CNowaWycenaFaktury wycenaFaktury)
         {
+            WynikPowiazaniaPozycji wynik = new WynikPowiazaniaPozycji();
+
             #region PZ
 
             using (NavBDDokumentPZWiersz db = new NavBDDokumentPZWiersz())
@@ -89,16 +142,26 @@
                         if (pozycja != null)
                         {
                             wierszWyceny.NumeryId.GuidWWZ = pozycja.Guid;
-                            wierszWyceny.NumeryId.IdMaterialu = pozycja.IdMaterialu.Value;
+                            if (pozycja.IdMaterialu.HasValue)
+                            {
+                                wierszWyceny.NumeryId.IdMaterialu = pozycja.IdMaterialu.Value;
+                            }
+                            else
+                            {
+                                wynik.WierszeBezMaterialu.Add(wierszWyceny);
+                            }
                         }
                         else
                         {
+                            wynik.WierszeBezPozycji.Add(wierszWyceny);
                             wierszWyceny.NumeryId.GuidWWZ = BaseClasses.Helpers.GlobalHelper.GetNewGuidAsString();
                         }
                     }
                 }
             }
                 #endregion PZ
+
+            return wynik;
         }
     }
 }
